The geometry block knows a part's outer diameter, inner diameter and height, yet the property editor never shows how much material that is. Anyone checking a mass or inertia figure has to work out the hollow-cylinder volume by hand, with the millimetre-to-metre conversion. Show the part's volume in cubic metres as a read-only value next to mass and inertia. A bore as wide as the part or wider should show zero, not a negative volume. Editors bound to change events should hear about the volume when it changes, under the same conditions as the dimensions themselves.

Today the class stores three dimensions in millimetres (OuterDiameter, InnerDiameter, CylinderHeight), a Material, and two results, PartMass and PartInertia, which are marked ReadOnly(true) for the editor. Nothing in the class turns the dimensions into a quantity. The volume the calculations start from exists only inside the owning parts. In the program, for example, one part computes Math.PI * Math.Pow(InnerDiameter / 2000, 2) and multiplies by CylinderHeight / 1000, and another does the same for the outer diameter. The one figure that links the inputs to the results is never shown.

The volume belongs here and not in each part. It depends only on the three dimensions this class owns, and the unit convention is fixed by the descriptions in this file: diameters and height in millimetres. I will add a read-only PartVolume in the "Main" category with ReadOnlyAttribute(true) and the description "Part volume in cubic meters (m³).", so it sits beside PartMass and PartInertia in the editor.

I make PartVolume a computed getter with no backing field and no setter. A stored field would need someone to refresh it and could go stale, which is exactly the weakness PartMass and PartInertia already have. A getter-only property also stays out of anything that serialises public read/write properties, so saved geometry probably keeps its current shape. The getter follows the convention the callers use. Each radius in metres is diameter / 2000 and the height in metres is height / 1000. The area of each circle is Math.PI times the squared radius, and the volume is the difference of the two areas times the height. Math needs the System namespace, which the file does not import yet, so I add using System alongside System.ComponentModel.

The getter should not return a negative volume for a bore at least as wide as the outer diameter. Setters are called one at a time, so the editor can briefly hold InnerDiameter larger than OuterDiameter, for instance while a user types a new outer diameter after raising the bore. A negative volume in a read-only field would be confusing. So the area difference is clamped with Math.Max(0.0, ...) before the height is applied. I deliberately throw nothing from the dimension setters. The outer diameter starts at 0.0, so any cross-check between the diameters would reject a perfectly ordinary order of assignment. Negative heights or diameters get no check, because the file has never validated them. A negative height would still give a negative volume, and that is for a later change.

Example: OuterDiameter 50, InnerDiameter 20, CylinderHeight 100. The outer area is π·0.025² ≈ 0.0019635 m² and the inner area is π·0.01² ≈ 0.00031416 m². The difference, ≈ 0.0016493 m², times 0.1 m gives PartVolume ≈ 0.00016493 m³. Today the editor shows nothing for this part beyond whatever mass and inertia the owner last wrote. If InnerDiameter is then set to 60 while the outer stays 50, the clamp makes the volume exactly 0.0 rather than a negative number.

Notification is the second half. The header comment and the setters show that dimension notifications are gated: OuterDiameter, InnerDiameter and CylinderHeight call OnPropertyChanged only while _manualInertiaCalc is true, and PartMass and PartInertia never do. A grid that redraws everything after an edit would show the new volume anyway. A binding that listens for property names would not, because nobody ever names "PartVolume". So whenever a dimension setter notifies, it should also report the volume under the same gate. The volume is then never announced more often than the dimensions it comes from.

I only want the volume event when the value really moves, to match the equality checks every setter already makes. Each of the three dimension setters will read PartVolume into a local after its early return and before it stores the new value. After storing, inside the _manualInertiaCalc block, it raises its own name as before and then calls a small private helper. The helper compares the current PartVolume with the saved one and raises "PartVolume" only if they differ. With the clamp, this matters: once the bore is already wider than the part, raising InnerDiameter from 60 to 70 changes InnerDiameter and still raises "InnerDiameter" when the gate is open, but the volume stays 0.0, so no volume event follows.

The single-line if in each gated dimension setter becomes a braced block holding two calls. The existing comment in OuterDiameter, which says that with ManualInertiaCalc false setting 50.0 stores the value but sends no notification, stays true. With the gate closed, neither the dimension nor the volume is announced. Material does not change the volume, so its setter is left alone. Toggling ManualInertiaCalc does not change the volume either, so it raises only its own name, as it does now.

One effect on listeners needs thought. Owning parts probably react to the geometry's PropertyChanged. One of them calls CalcInertia when ManualInertiaCalc is set, and it most likely does so from such a handler. If a handler recomputes on any event name, an open gate now brings a second event per dimension change and so a second recomputation. The calculations shown are deterministic and write PartMass and PartInertia through setters that ignore equal values and never notify, so a repeat should settle at once. Still, I should check that no handler treats an unknown property name as an error.

I considered exposing the volume as a settable property with its own field, updated from each setter, like the mass. That would give callers a way to overwrite it with something inconsistent, and it would put a new member into any serialised form. I also considered having the owning parts read the new property instead of computing the volume themselves. That is a sensible follow-up, but it touches other files, and their numbers must stay exactly as they are today.

Because the class has grown a derived value with its own notification rule, the header comment at the top needs another sentence. Without it, the header would be false about which properties notify. It will say that PartVolume is computed from the dimensions, is clamped at zero, and is announced with the dimension notifications only when its value changes.

Tests should pin down several cases. The 50/20/100 case should give about 0.00016493 m³. A solid part with inner diameter 0 should give π·r²·h, and an inner diameter equal to or larger than the outer should give exactly 0.0. With ManualInertiaCalc false, changing any dimension should raise no events at all. With it true, changing OuterDiameter from 50 to 60 should raise "OuterDiameter" and then "PartVolume", in that order. Raising InnerDiameter from 60 to 70 against an outer of 50 should raise only "InnerDiameter". Reassigning an unchanged value should still raise nothing.

@@ -3,8 +3,11 @@
  * with System.ComponentModel attributes that describe them for a property editor. Each setter
  * ignores a value equal to the stored one. ManualInertiaCalc always calls OnPropertyChanged on a
  * real change. The diameters, height and material call it only while that flag is true. PartMass
- * and PartInertia never call it.
+ * and PartInertia never call it. PartVolume is read-only and computed from the diameters and
+ * height, clamped at zero; a diameter or height change also announces "PartVolume" under the same
+ * flag, and only when the volume actually differs.
  */
+using System;
 using System.ComponentModel;
 
 namespace DockSample
@@ -47,10 +50,15 @@
     set
     {
         if (value == _outerDiameter) return;
+        double previousVolume = PartVolume;
         _outerDiameter = value;
         // With ManualInertiaCalc false, for example, setting 50.0 stores the value but no
         // notification follows.
-        if(_manualInertiaCalc) OnPropertyChanged("OuterDiameter");
+        if (_manualInertiaCalc)
+        {
+            OnPropertyChanged("OuterDiameter");
+            OnVolumeChanged(previousVolume);
+        }
     }
 }
 
@@ -61,8 +69,13 @@
     set
     {
         if (value == _innerDiameter) return;
+        double previousVolume = PartVolume;
         _innerDiameter = value;
-        if (_manualInertiaCalc) OnPropertyChanged("InnerDiameter");
+        if (_manualInertiaCalc)
+        {
+            OnPropertyChanged("InnerDiameter");
+            OnVolumeChanged(previousVolume);
+        }
     }
 }
 
@@ -73,8 +86,13 @@
     set
     {
         if (value == _cylinderHeight) return;
+        double previousVolume = PartVolume;
         _cylinderHeight = value;
-        if (_manualInertiaCalc) OnPropertyChanged("CylinderHeight");
+        if (_manualInertiaCalc)
+        {
+            OnPropertyChanged("CylinderHeight");
+            OnVolumeChanged(previousVolume);
+        }
     }
 }
 
@@ -115,5 +133,29 @@
         _partInertia = value;
     }
 }
+
+/// <summary>
+/// Volume of the hollow cylinder in cubic meters, derived from the diameters and height given in
+/// millimeters. A bore at least as wide as the outer diameter leaves no material, so the volume
+/// is 0 rather than negative.
+/// </summary>
+[ReadOnlyAttribute(true), DescriptionAttribute("Part volume in cubic meters (m³)."), CategoryAttribute("Main")]
+public double PartVolume
+{
+    get
+    {
+        double outerArea = Math.PI * Math.Pow(_outerDiameter / 2000, 2);
+        double innerArea = Math.PI * Math.Pow(_innerDiameter / 2000, 2);
+        return Math.Max(0.0, outerArea - innerArea) * _cylinderHeight / 1000;
+    }
+}
+
+/// <summary>
+/// Announces "PartVolume" when the volume differs from the value read before a dimension changed.
+/// </summary>
+private void OnVolumeChanged(double previousVolume)
+{
+    if (PartVolume != previousVolume) OnPropertyChanged("PartVolume");
 }
 }
+}
